On SQL Server, a routine that asks the connection object for a transaction while its caller already has one running on the same object fails, because the connection refuses a second transaction. Routines that need a transaction therefore cannot be built out of one another. Such a request should take part in the running transaction: committing the inner part leaves the outcome to whoever started it, while rolling back the inner part, or disposing of it uncommitted, undoes the whole. A request made when nothing is running, and every request on other database types, should behave as today.

GetTransaction opens the connection and then always calls BeginTransaction, storing the result in _transaction. It never looks at what _transaction already holds. That is harmless when the earlier transaction has finished, since overwriting a finished one loses nothing. When the earlier one is still running on SQL Server, the provider's connection does not support parallel transactions and BeginTransaction throws InvalidOperationException.

The consequence is about composition. There is a single connection per object, so any two routines sharing the object also share its one transaction slot. A routine that saves a header under a transaction cannot call another routine that saves lines under its own, even though both want the same thing: all or nothing. The inner routine would have to know whether it is being called from inside a transaction, and the object already holds the information needed to decide that.

What the inner caller needs is an IDbTransaction it can use in the ordinary way without ending work it does not own. Simply returning the stored transaction again would be shorter, but wrong: the inner Commit would commit the outer work too early, and the outer Commit would then fail on a finished transaction. So the inner caller gets a small separate object, JoinedTransaction, whose Commit only records that its part is done. Its Rollback goes through to the real transaction, because a shared transaction cannot be undone in part without savepoints, and those are not part of IDbTransaction.

Take an outer routine that calls GetTransaction, and an inner one that calls it again before the outer commits. Under the present lines the first call returns the provider's transaction and the second throws. Under the new lines the second call finds _transaction set with a non-null Connection and returns a JoinedTransaction around it. The inner Commit leaves the real transaction open, and the outer Commit then writes both parts. With a sequence of GetTransaction, Commit, GetTransaction, the finished transaction reports a null Connection, so the second call goes on to BeginTransaction exactly as it does now.

The null Connection is the test I rely on for a finished transaction, and it is how the SQL Server provider reports one, including one that the server has aborted. I do not want to assume the same of every provider, nor that every provider refuses a second transaction. The compact edition, which has its own derived class, may well accept nested ones whose inner rollback is independent, and joining would take that away. So the new path is limited to _dbType being SQLServer, and other types still reach BeginTransaction on every call. The compact class probably passes its own type to the base constructor; that still has to be checked.

The stored field must keep holding the provider's own transaction. The command methods in the derived classes probably attach _transaction to their commands, and a provider command would not accept a foreign IDbTransaction. For that reason the joined object is returned but never assigned, and I note this at the field. It also keeps deeper nesting flat: a third request wraps the same real transaction as the second one, not the second one's wrapper.

The wrapper has to be strict about its end. A second Commit, or a Commit after the owner has already finished the real transaction, must not pass silently, since the caller would believe its work was saved. Its Connection therefore becomes null once its own part is completed or the real one ends, and Commit and Rollback throw InvalidOperationException in that state. Dispose without a Commit rolls back, which is what a using block relies on when an exception leaves it, and it does nothing once either side has finished.

One effect deserves care by outer routines. After an inner rollback the real transaction is finished, so the owner's Commit throws instead of saving half the work, which is the right result. The owner's explicit Rollback in a catch block would throw as well, and could hide the first exception; a using block avoids this because disposing of a finished transaction is harmless. Code that casts the returned object to the provider's type would fail on a joined one, but in that situation it gets only an exception today.

Tests against SQL Server should pin four things: inner and outer commit together persist both parts; inner commit followed by outer rollback persists nothing; inner disposal without commit makes the outer Commit throw and persists nothing; and a request after a completed transaction starts a fresh one that commits on its own. A further check should confirm that a second Commit on the joined object throws. The comment in GetTransaction saying that each call starts a new transaction stops being true, so it changes too, along with the descriptions at the top.

@@ -3,7 +3,7 @@
  * through GetNewConnection and implement the parameterised command methods. The parameterless
  * overloads here forward to them with null name and value lists. OpenConnection, GetTransaction
  * and CloseConnection all work on the single lazily created connection and on the last transaction
- * started.
+ * started. On SQL Server a transaction requested while another is running joins the running one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// The shared part of the connection objects: one connection per object, built on first use by
-    /// the derived class, opened on demand and kept open until CloseConnection.
+    /// the derived class, opened on demand and kept open until CloseConnection. Routines sharing
+    /// the object on SQL Server can each ask for a transaction; the first one to ask owns it.
     /// </summary>
     internal abstract class WestConnection : IWestConnectionObject
     {
         protected string _connectionString;
         protected WestDatabaseType _dbType;
         protected IDbConnection _connection;
+        // Always the provider's own transaction, never a JoinedTransaction.
         protected IDbTransaction _transaction;
 
         /// <summary>
@@ -63,9 +65,13 @@
 
         public IDbTransaction GetTransaction()
         {
-            // BeginTransaction needs an open connection, so the connection is opened first. Each
-            // call starts a new transaction and overwrites the stored one.
+            // BeginTransaction needs an open connection, so the connection is opened first.
             OpenConnection();
+            // SQL Server refuses a second transaction on the same connection, so a request made
+            // while one is running joins it. A finished transaction has no Connection any more.
+            if (_dbType == WestDatabaseType.SQLServer && _transaction != null && _transaction.Connection != null)
+                return new JoinedTransaction(_transaction);
+            // Otherwise a new transaction is started and overwrites the stored one.
             return _transaction = _connection.BeginTransaction();
         }
 
@@ -80,5 +86,49 @@
 
         public DataSet GetDataSet(Guid commandKey) { return GetDataSet(commandKey, null, null); }
         public abstract DataSet GetDataSet(Guid commandKey, List<string> paramNames, List<object> paramValues);
+
+        /// <summary>
+        /// A share in a transaction that somebody else started. Commit leaves the running
+        /// transaction open for its owner; Rollback, or Dispose without Commit, undoes all of it.
+        /// </summary>
+        private sealed class JoinedTransaction : IDbTransaction
+        {
+            private readonly IDbTransaction _running;
+            private bool _completed;
+
+            internal JoinedTransaction(IDbTransaction running)
+            {
+                _running = running;
+            }
+
+            // Null once this share or the running transaction itself is finished.
+            public IDbConnection Connection { get { return _completed ? null : _running.Connection; } }
+
+            public IsolationLevel IsolationLevel { get { return _running.IsolationLevel; } }
+
+            public void Commit()
+            {
+                Complete();
+            }
+
+            public void Rollback()
+            {
+                Complete();
+                _running.Rollback();
+            }
+
+            public void Dispose()
+            {
+                if (Connection != null)
+                    Rollback();
+            }
+
+            private void Complete()
+            {
+                if (Connection == null)
+                    throw new InvalidOperationException("The transaction has already been completed.");
+                _completed = true;
+            }
+        }
     }
 }
